A message's timestamp can only be read as a raw Int64 of milliseconds since the Unix epoch, so any code that wants to show or compare the time has to do the epoch arithmetic itself, which is easy to get wrong. Let callers read the same moment as a DateTime, in UTC or in the device's local time. The existing readers must keep returning what they return today.

The class wraps a Java message object and hands its fields over one read at a time. Its summary says that the timestamp comes back as Int64 through CallLong, and it names GetTimestamp and ReadTimestamp as the two ways to get it. Both give a bare number. Android message timestamps count milliseconds since the Unix epoch, but nothing in that return type says so, and C# code nearly always wants a DateTime.

The number is awkward because it fits the wrong API without complaint. DateTime has a constructor that takes an Int64, but it expects ticks counted from year 1. Take 1500000000000: today a caller gets exactly that number, and passing it to the constructor yields 2 January of year 1 at 17:40, with no exception. The right answer is 14 July 2017, 02:40:00 UTC. With the conversion kept here, GetTimestampUtc gives that value directly, and GetTimestampLocal gives 04:40:00 on a device set to UTC+2. A timestamp of 0 becomes midnight on 1 January 1970 in UTC.

I leave the Int64 readers alone, because changing their return type would break anyone who passes the number back to Java. The new readers sit on top of GetTimestamp, so they add no further place that decides how the raw value is fetched, and each call still reads the Java object afresh. I prefer two clearly named methods to a single one with a DateTimeKind argument: Unspecified would be a legal argument with no sensible meaning. The local reader converts the UTC result, so the two cannot drift apart.

The epoch is a static readonly field built with DateTimeKind.Utc. The kind matters, since ToLocalTime treats an unspecified value as UTC but comparisons and serialisation downstream would lose that information. I use AddMilliseconds rather than multiplying into ticks, because an absurdly large Int64 could wrap around silently in unchecked multiplication, whereas AddMilliseconds throws ArgumentOutOfRangeException. Its parameter is a double, but every millisecond count that DateTime can represent is far below the point where a double stops holding whole numbers exactly. Negative values work too: -1000 gives 23:59:59 on 31 December 1969. A sender that stored seconds instead of milliseconds would get a date in early 1970, and I do not try to guess around that.

The class summary lists the readers by field, so it has to mention the new pair and the unit they assume. Tests should pin down 0, 1500000000000 and a negative value in UTC, check that the Kind is Utc and Local respectively, and check that converting the local result back gives the UTC one. Reading through a real Java object probably needs a device, so those checks likely belong in an on-device run.

@@ -4,9 +4,20 @@
 /// CallLong; each read goes to the Java object at call time, with nothing cached. Several readers
 /// share one call each: text via GetText, ReadText and ReadMessageText, sender via GetSender,
 /// ReadSender and ReadSenderName, and timestamp via GetTimestamp and ReadTimestamp.
+/// GetTimestampUtc and GetTimestampLocal take the value of GetTimestamp as milliseconds since the
+/// Unix epoch and return that moment as a DateTime, in UTC and in device local time.
 /// </summary>
 internal class MessagingStyleMessage
 {
+    private static readonly System.DateTime UnixEpoch = new System.DateTime(
+        1970,
+        1,
+        1,
+        0,
+        0,
+        0,
+        System.DateTimeKind.Utc);
+
     public UnityEngine.AndroidJavaObject JavaObject;
 
     [JetBrains.Annotations.PublicAPIAttribute]
@@ -33,6 +44,20 @@
         return BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallLong(
             this.JavaObject,
             "getTimestamp");
+    }
+
+    [JetBrains.Annotations.PublicAPIAttribute]
+    public System.DateTime GetTimestampUtc()
+    {
+        // AddMilliseconds throws ArgumentOutOfRangeException for a value that DateTime cannot
+        // hold, where multiplying into ticks could wrap around silently.
+        return UnixEpoch.AddMilliseconds(this.GetTimestamp());
+    }
+
+    [JetBrains.Annotations.PublicAPIAttribute]
+    public System.DateTime GetTimestampLocal()
+    {
+        return this.GetTimestampUtc().ToLocalTime();
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
